Each transaction search throws away the rows of the one before it. Someone who covers a long period in several date windows has to copy the results out after every search and weed out transactions that turn up in two windows.

Let a caller ask for the rows of successive searches to build up in the same result list. A transaction already held from an earlier search should not be listed again; the row fetched first stays. This must be off by default, with today's results unchanged, and resetting the search should empty the list and switch it off.

The search caller fills its results list in ReadResponseHeaders, and the first thing that method does, before it looks at a single key, is call results.Clear(). The list therefore only ever describes the latest reply. For a single search that is right, but a report over a long period is naturally run as several searches with different start and end dates, and there the clearing works against the caller.

A caller can work around this today by copying rows out of GetResults after each run. That has two costs. GetResults hands back the caller's own list, so a reference kept from the first search is emptied by the second. And windows that share a boundary date can return the same transaction twice, so everyone who merges windows also has to write the same check on transaction ids.

I want the search caller to do this itself, as an opt-in. It is the one place that sees each row's id as the row is read, and it owns the list. I considered putting the setting on TransactionSearchRequest, next to the dates, but that object holds criteria that go to the service, and this setting is never sent. It can also be swapped through SetRequest between windows, which would silently lose the setting halfway through a run. A flag on TransactionSearchCaller survives that swap.

Take a first reply with ids A1 and B2 and a second with B2 and C3. Under the present lines the list holds A1, B2 after the first search and B2, C3 after the second. With appending on, the second search leaves A1, B2, C3: B2 is recognised and passed over, C3 goes on the end. With appending off, the second search still gives B2, C3, because the list and the remembered ids are both cleared before the loop starts.

To recognise B2 I need the ids of the rows already held. I could walk the results list for every incoming row, but that gets slower as windows pile up, and a keyed lookup is the more natural fit. A Hashtable from the standard library, keyed by transaction id, does the job and suits the plain style of the class. I record ids even when appending is off, so that a caller who runs one search, then switches appending on and runs another, gets the first search's rows treated as already held.

One subtlety is a reply that carries the same id at two indexes. At present both rows are kept, since the loop only tests whether the id is empty. I do not want the new mode to drop rows within a single reply, because the two may say different things. So the comparison is against a copy of the ids taken before the loop begins, not against the table that grows while the loop runs. If A1 appears at indexes 0 and 1 of one reply, both rows stay in either mode; if a later appended reply brings A1 again, it is skipped.

Skipping must not be confused with stopping. The loop ends at the first index with no transaction id, and that test stays ahead of the new one. A recognised row has to advance the index before continuing, otherwise the loop would read the same index for ever. The existing comment there counts summaries, which is no longer exact when rows are skipped, so it should speak of rows read instead. The class summary, which says each reply row becomes a TransactionSummary, needs the same care.

Keeping the first copy of a row has a price: if a transaction's status changes between two searches, the list goes on showing the earlier status. Replacing the row in place would mean relying on more of ObjectList than the Clear and Add used here. For adjoining windows over past dates the difference should rarely matter, and a caller who wants fresh values can leave appending off. I will say so in the setter's comment so that nobody is surprised.

ResetState already empties the results and the current request, so it should also forget the ids and turn appending off. If the ids outlived the list, the next appended search would skip rows that are no longer held anywhere. The constructor runs the same reset, and false is the field's initial value anyway, so a new caller starts with today's behaviour. The same mismatch could arise if someone removed rows directly from the list GetResults returns; the public wrapper passes it on with a true argument that probably marks it read-only, but that is worth checking.

Tests should pin down the overlapping windows above in both modes, a repeated id within one reply, appending switched on only after a first search, and a skipped row in the middle of a reply with new rows after it. One more should reset the caller and then confirm that the flag is false, the list is empty and a previously seen id is accepted again.

@@ -653,7 +653,8 @@
 }
 /// <summary>
 /// Runs the TransactionSearch method. The criteria come from a TransactionSearchRequest, and each
-/// reply row becomes a TransactionSummary in the results list.
+/// reply row becomes a TransactionSummary in the results list, except for rows that are already
+/// held from an earlier search while appending is on.
 /// </summary>
 internal sealed class TransactionSearchCaller : ApiCallBase {
   public override void OnError(int code, string description) {
@@ -667,6 +668,15 @@
   /// </summary>
   private TransactionSearchRequest request = new TransactionSearchRequest();
   private ObjectList results = new ObjectList();
+  /// <summary>
+  /// False means every search starts with an empty results list.
+  /// </summary>
+  private bool appendResults = false;
+  /// <summary>
+  /// Transaction ids of the rows in results, used as keys only. It is filled and cleared together
+  /// with results, whether or not appending is on.
+  /// </summary>
+  private System.Collections.Hashtable resultIds = new System.Collections.Hashtable();
   public TransactionSearchCaller(object owner, object context) : base(owner, context) {
     if (owner is IErrorNotifier)
       errorNotifier = (IErrorNotifier)owner;
@@ -687,15 +697,29 @@
     request = value;
     return 0;
   }
+  public bool GetAppendResults() {
+    return appendResults;
+  }
+  /// <summary>
+  /// When true, the next searches add their rows to the results already held instead of replacing
+  /// them. A transaction held from an earlier search is not added again and its first row is kept,
+  /// so a status that has changed since then is not picked up. ResetState sets this back to false.
+  /// </summary>
+  public int SetAppendResults(bool value) {
+    appendResults = value;
+    return 0;
+  }
   public ObjectList GetResults() {
     return results;
   }
   /// <summary>
   /// Empties the results and the current request before the base reset runs, so values set on a
-  /// request passed to SetRequest are cleared by a later reset.
+  /// request passed to SetRequest are cleared by a later reset. Appending is switched off as well.
   /// </summary>
   public override void ResetState() {
     results.Clear();
+    resultIds.Clear();
+    appendResults = false;
     request.ResetAll();
     // ResetAll does not touch AccountNumber, so it is cleared here.
     request.SetAccountNumber("");
@@ -704,11 +728,17 @@
   }
   /// <summary>
   /// Rows are read by index from zero. L_TRANSACTIONID is checked first, and the other nine keys of
-  /// a row are read only once it passes.
+  /// a row are read only once it passes. Earlier rows are dropped first unless appending is on.
   /// </summary>
   protected internal override int ReadResponseHeaders() {
     int index = 0;
-    results.Clear();
+    if (!appendResults) {
+      results.Clear();
+      resultIds.Clear();
+    }
+    // A copy taken before the loop, so that only ids from earlier searches count as already held.
+    // An id that occurs twice within this reply still gives two rows.
+    System.Collections.Hashtable earlierIds = (System.Collections.Hashtable)resultIds.Clone();
     while (true) {
       FieldStore timestampKey = new FieldStore();
       timestampKey.M("L_TIMESTAMP");
@@ -742,10 +772,17 @@
       netAmountKey.o(index);
       string transactionId = GetResponseValue(transactionIdKey.R());
       // The first index whose transaction id fails this check ends the loop. For example, ids at 0
-      // and 1 and none at 2 gives two summaries, even if later indexes have values.
+      // and 1 and none at 2 means two rows are read, even if later indexes have values.
       if (y(transactionId) == 0) {
         break;
       }
+      // Only possible while appending, because earlierIds is empty otherwise. The index still has
+      // to move on to the next row.
+      if (earlierIds.ContainsKey(transactionId)) {
+        index++;
+        continue;
+      }
+      resultIds[transactionId] = true;
       string timestamp = GetResponseValue(timestampKey.R());
       string timeZone = GetResponseValue(timeZoneKey.R());
       string type = GetResponseValue(typeKey.R());
